The friendship chat list decides what to show for an empty chat only when it is initialized. If the list is reset later, an old "chat is empty" message can sit over new rows, an emptied chat gets no message, and approve or deny buttons can outlive the status that called for them. A short conversation also stays pinned to the bottom if a longer one was there before. After a reset, message, buttons and alignment should match the current content. A newly added message should clear the buttons as well as the text. Instructions that were explicitly disabled must stay hidden until the next initialization.

The empty-state decision lives entirely inside Initialize. It looks at viewModel.Items.Count and, when that is zero, at viewModel.SelectedUserStatus, then writes _label.text and calls SetInstructionsText. Nothing keeps viewModel or chatEnabled for that purpose afterwards. ResetModel only zeroes _totalHeight and calls base.ResetModel, so whatever Initialize put on screen stays there even when the rows under it have changed.

The pivot has the same flaw. Initialize sets ScrollView.contentPivot to Top along with the zero height, while ResetModel zeroes the height alone. CreateItem only ever moves the pivot from Top to Bottom, so once a long conversation has flipped it, a reset leaves it at Bottom whatever the new length is.

The numbers in the CreateItem comment make a good example. With a background of 500 and rows of 120, the fifth row brings the sum to 600 and the pivot becomes Bottom. Suppose the list is then reset and two rows come back. The sum is 240, well under 500, yet the pivot is still Bottom today, so a short chat hangs at the lower edge. With the pivot put back to Top in ResetModel, 240 never reaches 500 and the rows start at the top. If six rows come back instead, the fifth flips the pivot again just as it does after Initialize.

For the message, I take a list initialized with no items, status Pending and chatEnabled true. Initialize shows ApproveInfo and DenyInfo on the two buttons and an empty label. If the status on that view model later becomes Approved and ResetModel runs, both buttons stay today and no message appears. Under the new lines the reset evaluates the same view model again, finds no items and an Approved status, writes ChatIsEmpty to the label and hides both buttons.

To do that I need the inputs of the decision after Initialize returns. I keep the view model and the chatEnabled value in two fields and move the decision into TryShowEmptyState, which both Initialize and ResetModel call. The list already has Model, and AddLastChatMessage uses its Items, but I do not know from here that its type exposes SelectedUserStatus. Holding the IFriendshipChatListViewModel that Initialize receives avoids a cast, and chatEnabled has to be remembered in any case.

The other obvious route is to have ResetModel call Initialize again with the stored arguments. I reject it because Initialize hands the view model to the base list and takes a resetPosition argument, so a plain reset would turn into a full initialization with a scroll choice nobody made. It could even recurse if the base initialization itself goes through ResetModel, which I cannot rule out. Re-evaluating only the message and the buttons is the smaller step, and if the base does call ResetModel during Initialize, the second evaluation simply uses the same stored inputs.

In ResetModel the order matters. The height and pivot must be cleared before base.ResetModel, because the rows are probably recreated through CreateItem during that call and the flip has to start from Top. The message has to be decided after it, because the item count may only be right once the model has been reset. Zeroing _totalHeight there already relies on rows being counted afresh, so resetting the pivot adds no new assumption, though it is worth checking against the base class.

DisableInstructions is the trap in this design. Today it hides the buttons and a later ResetModel leaves them hidden, because nothing recalculates them. Once a reset looks at the status again, a friend who is still Pending would get the buttons back right after the caller disabled them. So I record the dismissal in _instructionsDismissed, and ShowInstructions passes null while it is set. Initialize clears it, which keeps today's rule that a fresh initialization may show the buttons again.

Statuses other than Approved, Pending and None need care. Initialize throws ArgumentOutOfRangeException for them when the list is empty, and that has to stay, including the fact that it happens before base.Initialize is reached. ResetModel has never thrown for a status, though, and a caller should not start getting an exception from a plain reset. That is why TryShowEmptyState returns a bool: Initialize turns false into the exception, while ResetModel turns it into a blank label and hidden buttons. A blank panel seems the honest answer when there is no text for the status.

ResetModel can also conceivably run before any Initialize, when no view model is stored yet. It then skips the empty-state step, so an early reset keeps working. Initialize has no such check of its own: it reads the items of whatever it is given, and a null view model fails there with a null reference just as it does now.

AddLastChatMessage ends by blanking the label but leaves the buttons alone. Initialize already treats a list with items as one with neither message nor buttons, so a new message should have the same result. I route it through ShowEmptyMessage with an empty string, which does both. I do not evaluate the whole state there, because the method's meaning is that a message has just been added, and blanking unconditionally keeps the label behaviour exactly as it is.

With the LangResources texts in one method, the pairs of label and button assignments collapse into two small helpers. ShowEmptyMessage sets a text and hides the buttons; ShowInstructions blanks the label and shows the buttons unless they were dismissed. Every outcome sets both sides, so moving from one state to another cannot leave a remnant of the previous one. For Initialize itself, each combination of items, status and chatEnabled yields the same label and button texts as before.

The public signatures stay as they are, which matters because the class is bound to IFriendshipChatItemsList and consumers get it through that interface. The button click handlers in the other part of the class call OnInstructionButtonClicked, and that method is untouched. Two comments need to follow the behaviour: the summary at the top, which credits only Initialize with choosing the empty state, and the remark in CreateItem that only Initialize restores the Top pivot.

Tests should pin down the transitions rather than the first display. A reset from no items to some must clear the label, and a reset from some to none with Approved must show ChatIsEmpty or ChatDisabled depending on chatEnabled. A Pending list must keep its buttons hidden through a reset after DisableInstructions and show them after a new Initialize. An unsupported status on an empty list must still throw from Initialize but not from ResetModel. Finally, a long list reset to a short one must end with the pivot at Top, and one reset to another long list with it at Bottom.

@@ -1,6 +1,7 @@
 /*
  * Drives the friendship chat list. Initialize picks the empty-state message and the instruction
- * buttons from the selected friend's status. CreateItem sums the row heights and flips the scroll
+ * buttons from the selected friend's status, and ResetModel picks them again from the same view
+ * model once its rows are reset. CreateItem sums the row heights and flips the scroll
  * pivot from top to bottom once the content overflows the background. Rows are placed on one side
  * or the other by their boolean sender value. Instruction buttons appear only when given text, and
  * their clicks surface as InstructionButtonClicked.
@@ -21,6 +22,12 @@
 
     partial class FriendshipChatItemsList
 	{
+		// Inputs of the last Initialize, kept so that ResetModel can choose the empty state again.
+		private IFriendshipChatListViewModel _emptyStateModel;
+		private bool _emptyStateChatEnabled;
+		// Set by DisableInstructions and cleared by Initialize.
+		private bool _instructionsDismissed;
+
 		#region IFriendshipChatItemsList
 
 		public void AddLastChatMessage()
@@ -39,11 +46,13 @@
 				ResetPosition();
 			}
 			CalculateParameters();
-	        _label.text = string.Empty;
+			ShowEmptyMessage(string.Empty);
         }
 
         public void DisableInstructions()
 		{
+			// Remembered so that a later ResetModel does not bring the buttons back.
+			_instructionsDismissed = true;
 			SetInstructionsText(null);
 		}
 
@@ -51,45 +60,11 @@
 		{
 			_totalHeight = 0;
 			ScrollView.contentPivot = UIWidget.Pivot.Top;
-			if (viewModel.Items.Count == 0)
-			{
-				// A null status means no friend is selected; any status other than Approved,
-				// Pending or None throws.
-				if (viewModel.SelectedUserStatus != null)
-					switch (viewModel.SelectedUserStatus.Value)
-					{
-						case FriendshipStatus.Approved:
-						{
-								_label.text = (chatEnabled ? LangResources.Friendship.ChatIsEmpty : LangResources.Friendship.ChatDisabled);
-								SetInstructionsText(null);
-						}
-						break;
-                        case FriendshipStatus.Pending:
-                            {
-                                SetInstructionsText(LangResources.Friendship.ApproveInfo, LangResources.Friendship.DenyInfo);
-								_label.text = string.Empty;
-                            }
-                            break;
-                        case FriendshipStatus.None:
-                            {
-                                SetInstructionsText(LangResources.Friendship.RequestInfo);
-                                _label.text = string.Empty;
-                            }
-                            break;
-                        default:
-                            throw new ArgumentOutOfRangeException();
-                    }
-				else
-				{
-                    _label.text = (chatEnabled ? LangResources.Friendship.SelectFriend : LangResources.Friendship.SelectFriendParentalControl);
-                    SetInstructionsText(null);
-                }
-			}
-			else
-			{
-				_label.text = string.Empty;
-				SetInstructionsText(null);
-            }
+			_emptyStateModel = viewModel;
+			_emptyStateChatEnabled = chatEnabled;
+			_instructionsDismissed = false;
+			// An empty list with a status other than Approved, Pending or None is rejected here.
+			if (!TryShowEmptyState()) throw new ArgumentOutOfRangeException();
 
 			base.Initialize(viewModel, resetPosition);
 		}
@@ -97,16 +72,62 @@
 		public override void ResetModel()
 		{
 			_totalHeight = 0;
+			ScrollView.contentPivot = UIWidget.Pivot.Top;
 			base.ResetModel();
+			// Unlike Initialize, a reset does not throw on an unsupported status; it shows nothing.
+			if (_emptyStateModel != null && !TryShowEmptyState()) ShowEmptyMessage(string.Empty);
 		}
         #endregion
 
 		#region Private methods
 
+		// Returns false, changing nothing, when the list is empty and the status is unsupported.
+		private bool TryShowEmptyState()
+		{
+			if (_emptyStateModel.Items.Count != 0)
+			{
+				ShowEmptyMessage(string.Empty);
+				return true;
+			}
+			// A null status means no friend is selected.
+			if (_emptyStateModel.SelectedUserStatus == null)
+			{
+				ShowEmptyMessage(_emptyStateChatEnabled ? LangResources.Friendship.SelectFriend : LangResources.Friendship.SelectFriendParentalControl);
+				return true;
+			}
+			switch (_emptyStateModel.SelectedUserStatus.Value)
+			{
+				case FriendshipStatus.Approved:
+					ShowEmptyMessage(_emptyStateChatEnabled ? LangResources.Friendship.ChatIsEmpty : LangResources.Friendship.ChatDisabled);
+					return true;
+				case FriendshipStatus.Pending:
+					ShowInstructions(LangResources.Friendship.ApproveInfo, LangResources.Friendship.DenyInfo);
+					return true;
+				case FriendshipStatus.None:
+					ShowInstructions(LangResources.Friendship.RequestInfo);
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		private void OnInstructionButtonClicked(bool isMarkButton)
 		{
 			Action<bool> handler = InstructionButtonClicked;
 			if (handler != null) handler(isMarkButton);
+		}
+
+		private void ShowEmptyMessage(string message)
+		{
+			_label.text = message;
+			SetInstructionsText(null);
+		}
+
+		private void ShowInstructions(string markText, string crossText = null)
+		{
+			_label.text = string.Empty;
+			if (_instructionsDismissed) SetInstructionsText(null);
+			else SetInstructionsText(markText, crossText);
 		}
 
 		private void SetInstructionsText(string markText, string crossText = null)
@@ -128,7 +149,7 @@
 	        _totalHeight += newItem.Height + newItem.Offset;
             // The pivot flips once, the first time the sum reaches the background height. For
             // example, with a 500 background and 120-high rows it flips on the fifth row (600).
-            // Initialize sets it back to Top.
+            // Initialize and ResetModel set it back to Top.
             if (ScrollView.contentPivot == UIWidget.Pivot.Top && _totalHeight >= Background.height)
             {
                 ScrollView.contentPivot = UIWidget.Pivot.Bottom;
